ColorHelper.FromHtml is meant for HTML-style colour strings, but it rejects the two forms people type most: "#RRGGBB" throws a FormatException because the '#' is read as part of the alpha pair, and CSS shorthand such as "#FFF" or "F80" throws as well. Only bare six or eight digits, or nine characters with the first skipped, work today. Branding colours should accept a leading '#' on any form and the three- and four-digit shorthand, while every string that parses now gives the same colour. A string whose digit count fits no form should raise an ArgumentException naming it. That includes overlong strings, which today are quietly cut short.

FromHtml decides what it is looking at purely from the string's length. Anything longer than six characters is taken to carry an alpha pair. If the length is exactly nine, the first character is skipped, on the assumption that it is a '#'. Red, green and blue then come from the three pairs after that. Anything of six characters or fewer gets alpha 255 and is read as three pairs from position zero. The only forms that really work are therefore "RRGGBB", "AARRGGBB" and a nine-character "#AARRGGBB".

The gap is the seven-character "#RRGGBB", which is what anyone copying a colour from a stylesheet or a design tool will paste. Its length is over six and not nine, so offset stays 0 and the alpha pair is "#F" for "#FF0000". Convert.ToByte with base 16 rejects that with a FormatException. The CSS shorthand fares no better. "#F80" has length 4, so alpha is 255, but the red pair is again "#F" and the call throws. A bare "F80" reaches Substring(2, 2) on a three-character string and throws ArgumentOutOfRangeException. For a method called FromHtml, refusing the common HTML spellings is a real shortcoming.

The opposite problem exists too. The alpha branch only looks at the first eight relevant characters. Something like "80FF0000XX" parses as alpha 0x80, red 0xFF, green 0, blue 0, and the trailing characters are silently ignored. A typo that adds digits therefore gives a colour instead of an error. The present doc comment already admits that short strings throw while saying nothing about long ones.

I want the parse to work in two steps. First, separate the digits from any prefix. Second, pick the form by how many digits remain. The prefix rule keeps the current nine-character behaviour exactly: a nine-character string loses its first character whatever it is, as today. Any other string loses a leading '#' if it has one. I compare hex[0] with '#' directly rather than calling StartsWith with a string, which avoids culture-sensitive comparison. The Length > 0 check keeps an empty string out of the index. A null argument still fails on hex.Length with a NullReferenceException, as it does now.

With the digits in hand, a switch on their count covers four forms. Three digits is RGB shorthand with alpha 255. Four is ARGB shorthand. Six is RRGGBB with alpha 255. Eight is AARRGGBB. Shorthand digits are doubled, the way CSS expands them, so "8" becomes 0x88. I do this by building a two-character string from the digit and handing it to the same Convert.ToByte(..., 16) call. That way a non-hex digit still fails with the same FormatException as in the long forms. Two small private helpers keep the switch readable: ReadPair for the full forms and ReadDigit for the shorthand. Both are private so ColorHelper's public surface stays the single FromHtml method.

An alternative the code half suggests is to keep the length-based branching and add more special cases, such as length 7 meaning "#RRGGBB" or length 4 meaning "#RGB". Length 4, however, also fits a bare "ARGB", and only the presence of the '#' separates the two readings. Handling the prefix first and then counting digits resolves that cleanly. With special cases on raw length it would turn into a tangle of nested conditions. The switch also makes the definite-assignment story simple: every case assigns all four channels and the default case throws.

The default case throws an ArgumentException that names the parameter and quotes the string. This is the one deliberate change in what callers see for bad input. Strings too short for a form used to throw ArgumentOutOfRangeException from Substring. They now throw ArgumentException. Since the former derives from the latter, any caller catching ArgumentException still catches them. Overlong strings such as "80FF0000XX" now throw instead of parsing, which is the point of closing that gap. Non-hex characters inside a valid count still produce FormatException, unchanged.

Here are two examples. "#FF0000" today throws FormatException on the pair "#F". Under the new code the '#' is dropped, six digits remain, and the result is alpha 255, red 0xFF, green 0, blue 0. "#8F80" today has length 4, takes alpha 255 and throws on "#8". Under the new code four digits remain and the result is alpha 0x88, red 0xFF, green 0x88, blue 0x00.

Everything that parses today must give the same colour. "00FFFFFF", behind the menu label and inactive text backgrounds, has length 8 and no '#'. All eight characters remain as digits, so the result is alpha 0, red, green and blue 0xFF, as before. "#80123456" has length 9, so its first character is dropped and eight digits give Color.FromArgb(0x80, 0x12, 0x34, 0x56), matching the existing expectation. A bare "FF0000" keeps alpha 255 with the same channels. Only inputs that threw before, or were silently truncated, behave differently.

The doc comment on FromHtml has to be rewritten, because it currently says digits are taken without a '#' and that short strings fail in Substring. Neither stays true. The file header's one-line summary of ColorHelper also deserves a few words on the accepted forms, so the overview does not undersell the parser. Nothing in Brand itself needs to change. Its colour fields keep passing the same eight-digit strings, and the comment that the menu label colour is fully transparent white remains accurate.

A test should pin the new forms: "#123456" gives alpha 255 with 0x12, 0x34, 0x56. "123" gives 0x11, 0x22, 0x33 with alpha 255. "#8F80" gives 0x88, 0xFF, 0x88, 0x00. It should also pin the unchanged ones: "00FFFFFF", "80123456" and "#80123456". Further cases should assert ArgumentException for "12345", for "#1234567" and for "1234567890". FormatException should still come from "#GG0000" and from "G00".

@@ -3,8 +3,9 @@
  * paths, license file details, UI background colours and brand bitmaps. Most values are fixed
  * constants exposed through read-only static properties. The two registry paths are built on each
  * read from the student registry root plus a static suffix, so setting PostFix changes every later
- * read of them. ColorHelper parses the hex strings behind the colour fields. An instance is needed
- * only for bitmaps: the constructor picks the bitmap library's app type, and GetObject forwards
+ * read of them. ColorHelper parses the hex strings behind the colour fields, with or without a
+ * leading '#', in full or shorthand form. An instance is needed only for bitmaps: the constructor
+ * picks the bitmap library's app type, and GetObject forwards
  * lookups to that collection.
  */
 using System;
@@ -23,10 +24,12 @@
    public static class ColorHelper
    {
       /// <summary>
-      /// Takes hex digits without a '#', except that a 9-character string skips its first
-      /// character. Strings longer than 6 read alpha from the first pair: "#80FF0000" gives alpha
-      /// 0x80, red 0xFF, green 0, blue 0. Shorter strings get alpha 255. Non-hex digits make
-      /// Convert.ToByte throw, and strings too short for the next Substring make it throw.
+      /// Takes hex digits with or without a leading '#'; a 9-character string skips its first
+      /// character whatever it is. Eight digits read alpha from the first pair: "#80FF0000" gives
+      /// alpha 0x80, red 0xFF, green 0, blue 0. Six digits, as in "#FF0000", get alpha 255. The
+      /// shorthand forms of three and four digits double each digit, so "#F80" equals "FF8800"
+      /// and "8F80" equals "88FF8800". Non-hex digits make Convert.ToByte throw, and any other
+      /// count of digits throws an ArgumentException naming the string.
       /// </summary>
       public static Color FromHtml(string hex)
       {
@@ -34,26 +37,57 @@
          int green;
          int blue;
          int alpha;
-         // Start of the red pair, moved past the '#' and the alpha pair when they are present.
-         int offset = 0;
-
-         // Check for and read alpha value
-         if (hex.Length > 6)
-         {
-            if (hex.Length == 9)
-               offset = 1;
-            alpha = Convert.ToByte(hex.Substring(offset, 2), 16);
-            offset += 2;
-         }
-         else
-            alpha = 255;
-
-
-         red = Convert.ToByte(hex.Substring(offset, 2), 16);
-         green = Convert.ToByte(hex.Substring(2 + offset, 2), 16);
-         blue = Convert.ToByte(hex.Substring(4 + offset, 2), 16);
+         // The hex digits left once a leading '#', or the first character of a 9-character
+         // string, is dropped.
+         string digits = hex;
+
+         if (hex.Length == 9 || (hex.Length > 0 && hex[0] == '#'))
+            digits = hex.Substring(1);
+
+         // The number of digits decides the form
+         switch (digits.Length)
+         {
+            case 3:
+               alpha = 255;
+               red = ReadDigit(digits, 0);
+               green = ReadDigit(digits, 1);
+               blue = ReadDigit(digits, 2);
+               break;
+            case 4:
+               alpha = ReadDigit(digits, 0);
+               red = ReadDigit(digits, 1);
+               green = ReadDigit(digits, 2);
+               blue = ReadDigit(digits, 3);
+               break;
+            case 6:
+               alpha = 255;
+               red = ReadPair(digits, 0);
+               green = ReadPair(digits, 2);
+               blue = ReadPair(digits, 4);
+               break;
+            case 8:
+               alpha = ReadPair(digits, 0);
+               red = ReadPair(digits, 2);
+               green = ReadPair(digits, 4);
+               blue = ReadPair(digits, 6);
+               break;
+            default:
+               throw new ArgumentException("Expected 3, 4, 6 or 8 hex digits in \"" + hex + "\".", "hex");
+         }
 
          return Color.FromArgb(alpha, red, green, blue);
+      }
+
+      // Reads the two hex digits starting at the given position.
+      private static int ReadPair(string digits, int start)
+      {
+         return Convert.ToByte(digits.Substring(start, 2), 16);
+      }
+
+      // Reads one shorthand hex digit and doubles it, so "8" gives 0x88.
+      private static int ReadDigit(string digits, int index)
+      {
+         return Convert.ToByte(new string(digits[index], 2), 16);
       }
    }
 
